The add-card screen accepts an expiry that cannot be right. The month is checked, but any whole number is accepted as the year, so a card that ran out years ago, or a year such as "-5" or "202", goes off to the payment gateway. The user should instead get the existing invalid card details alert at once, with the screen left open. A card stays good through the last day of its expiry month. Years typed as two or four digits must both keep working and be sent as typed; any other year is refused.

The expiry check in Save does two unequal things. The month has to parse and lie from 1 to 12, which is a real rule. The year only has to satisfy int.TryParse, and the parsed value is thrown away through a discard. Nothing ever compares the two with the current date, so validExpiry really means "the month is a month and the year is some integer". The comment above it says as much.

The consequence follows in the condition that rejects bad card details. It looks at the length of the number, at validExpiry and at the CVV, and shows invalid_card_details when one of them fails. An expired card with a well-formed number and CVV passes all three, so a FullCreditCardDetails is built with a date that cannot work. The user has to wait for an answer from elsewhere about something the phone already knows.

Take 15 March 2026 as today, with a good number and CVV. Month "01" and year "20" parse as 1 and 20, so validExpiry is true under the present lines and ExpiryYear goes out as "20". With the new check the year reads as 2020, which is before 2026, so validExpiry is false and the alert appears. Year "-5" behaves the same today: it is an integer, so it passes and is sent as "-5". The new check refuses it because a minus sign is not a digit.

The boundary deserves care, because the month on a card is the last one in which it works, not the first in which it fails. On that same date "03" and "26" must still be accepted, while "02" and "26" must not. I therefore compare whole months: a later year passes outright, and the current year passes when the month is the current one or later. Building a DateTime from the first of the expiry month and comparing it with today would wrongly refuse a card for nearly all of its final month.

To compare at all, I have to settle what the typed year means. Two digits are the form printed on most cards, and four digits are what some people write out, so both need to be understood. I read two digits as a year in the 2000s. A single digit, three digits or five digits have no sensible reading as a card year, and guessing at them would only move the mistake further along, so they count as a bad entry.

The plain int.TryParse overload is too generous for the year, since it takes a leading sign. A length test alone would not help, as "-5" and "+7" are both two characters long. NumberStyles.None with the invariant culture allows digits only, which together with the length test gives exactly the two forms I want. That needs System.Globalization. The month keeps its present parse and its range of 1 to 12, because nothing is wrong with it.

I considered normalising the year before sending it, so that "27" and "2027" would reach the other side in one form. I am leaving that alone. Today the trimmed text is sent as typed, and which form the gateway wants is not something these lines settle; it probably accepts what it receives now. The full year is therefore worked out only for the comparison and never leaves the check. ExpiryMonth keeps its two-digit format, since the month still comes out as a number.

I do want the value that is checked and the value that is sent to be the same one. At present the year field is read and trimmed twice, once for the check and once while filling FullCreditCardDetails. Both reads happen in the same method, so I do not expect them to differ, but now that the check carries real meaning it is clearer to read the text once and use it in both places.

I also thought about putting an upper limit on the year, because "2072" may well be a slip for "2027". I decided against it. How far ahead an issuer may date a card is policy, and a limit chosen here could turn away a card that is perfectly good. A date in the past is different, because there no judgement is involved. So "99" is read as 2099 and still passes, just as it passes now.

The date comes from the phone, so a clock set wrongly far ahead would refuse a valid card. That is a price I accept: such a phone is rare, and the user can correct it. Around midnight at the end of a month the phone and the issuer may disagree for some hours because of time zones, which matters little for a card about to lapse. DateTime gives Gregorian years whatever the device's culture, which matches what is printed on cards.

For the user, the alert text stays invalid_card_details, because an expired date is one more kind of bad detail and that path already returns before anything is sent. The two screens that open this one, the list of registered cards and the ride payment screen, need no adjustment, since the constructor keeps its shape. The registered cards screen passes a set-as-default flag when the list is empty, so a first card with a dead date is especially worth stopping early.

The rule takes the current date as an argument, so that it depends on its inputs alone and reads the clock only once. Tests should pin the current month, the month before it, December of last year and January of next year, each with a two-digit and a four-digit year. They should also cover "-5", "7", "202" and an empty year as refusals, and months 0 and 13. Finally, an accepted "27" should still reach ExpiryYear as "27". The rule is private to the fragment, so such tests either go through the Save button or need its visibility widened.

@@ -4,8 +4,12 @@
  * result comes back through the callback on the UI thread. A bad entry or a failed add shows an
  * alert, and the screen stays open. Success or back goes to callbackAction, which also receives
  * this fragment.
+ *
+ * An expiry that has already passed is a bad entry too, so an expired card is refused here and
+ * never sent. The year may be typed with two digits or four and is sent the way it was typed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -85,10 +89,11 @@
             // Keeps only the digits, so spaces and dashes may be typed: "4111 1111-1111 1111"
             // becomes 16 digits.
             var cardNumber = new string(_txtCardNumber.Text.Where(char.IsDigit).ToArray());
-            // The month must be a whole number from 1 to 12. The year only has to parse as an
-            // integer and is sent as typed, trimmed.
-            var validExpiry = int.TryParse(_txtExpiryMonth.Text.Trim(), out var month) && month >= 1 && month <= 12
-                && int.TryParse(_txtExpiryYear.Text.Trim(), out _);
+            // The year is read once, so the text that is checked is also the text that is sent.
+            var expiryYear = _txtExpiryYear.Text.Trim();
+            // An expired card counts as a bad entry, just like a month of 13. Today's date comes
+            // from the phone's clock.
+            var validExpiry = TryReadExpiry(_txtExpiryMonth.Text.Trim(), expiryYear, DateTime.Today, out var month);
             var cvv = _txtCvv.Text.Trim();
 
             // With no checker given, the ?. yields null, which is not false, so any non-blank name
@@ -98,8 +103,9 @@
                 ShowError(Resources.GetString(Resource.String.invalid_card_name));
                 return;
             }
-            // At least 12 digits are needed, and the CVV must be three or more characters, all
-            // digits: "12a" fails and "1234" passes.
+            // At least 12 digits are needed, the expiry must be readable and not yet passed, and
+            // the CVV must be three or more characters, all digits: "12a" fails and "1234"
+            // passes.
             if (cardNumber.Length < 12 || !validExpiry || cvv.Length < 3 || !cvv.All(char.IsDigit))
             {
                 ShowError(Resources.GetString(Resource.String.invalid_card_details));
@@ -110,7 +116,7 @@
             {
                 PAN = cardNumber,
                 ExpiryMonth = month.ToString("00"),
-                ExpiryYear = _txtExpiryYear.Text.Trim(),
+                ExpiryYear = expiryYear,
                 CVV2 = cvv,
                 NameOnCard = cardName
             };
@@ -133,6 +139,50 @@
             }));
         }
 
+        /// <summary>
+        /// Reads the typed expiry and tells whether a card with it is still good on the given day.
+        /// The month must be a whole number from 1 to 12, and the year two or four digits.
+        /// </summary>
+        private static bool TryReadExpiry(string monthText, string yearText, DateTime today, out int month)
+        {
+            if (!int.TryParse(monthText, out month) || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (!TryReadExpiryYear(yearText, out var year))
+            {
+                return false;
+            }
+            // A card is good through the last day of its expiry month, so the current month still
+            // passes: in March 2026, 03/26 is accepted and 02/26 is not.
+            return year > today.Year || (year == today.Year && month >= today.Month);
+        }
+
+        /// <summary>
+        /// Turns a typed year into a full one: "27" and "2027" both give 2027. Any other length,
+        /// and anything but digits, is refused.
+        /// </summary>
+        private static bool TryReadExpiryYear(string yearText, out int year)
+        {
+            year = 0;
+            if (yearText.Length != 2 && yearText.Length != 4)
+            {
+                return false;
+            }
+            // NumberStyles.None allows digits only, so a signed number such as "-5" fails even
+            // though it is two characters long.
+            if (!int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+            if (yearText.Length == 2)
+            {
+                // Cards print the year without its century, which is always the 2000s here.
+                year += 2000;
+            }
+            return true;
+        }
+
         public void OnBackButtonClick()
         {
             // Back reports that no card was added and hands no card.
